Items that a form adds to its window menu today are plain text and always look the same. There is no way to show a tick beside one that stands for an on/off setting, or to grey one out while its action makes no sense, so users cannot see the current state from the menu. Let whoever adds an item optionally say how to find out whether it is ticked and whether it is available, and have the menu show the current answer every time it opens. Items added the existing way must look and behave as they do now.

An item is described today by a title, an Action and a flag for starting a group. AddMenuItemInternal takes exactly those three, and the Item class used for caching ends with BeginGroup. Nothing there can express that an item is on or off, or that it is temporarily unavailable. The constants tell the same story: for menu flags there are only MF_SEPARATOR and MF_STRING, so the only things this code can ask Windows for are a line and a piece of text.

That matters because window-menu items often act as switches. Something like keeping the form on top has a state, and a user who opens the menu wants to see it before choosing. The only workaround is to word the title neutrally and leave the user guessing. The same goes for an action that cannot run at the moment: it looks as ready as every other item, and the Action has to cope with being chosen anyway.

The first design I consider is a fixed state passed when the item is added, plus a setter to change it afterwards. The setter needs a way to refer to an item, and the add method returns nothing, so ids would have to leak out to callers. Worse, every piece of code that changes the setting would have to remember to tell the menu, and one forgotten place leaves a tick that lies.

Having the class flip the tick itself whenever the item is chosen has a related flaw. It assumes the menu is the only route to the setting and that the Action always succeeds. If the same setting can also be changed by a shortcut or an options dialog, or the Action declines to act, the tick and the real value drift apart.

So I prefer to ask rather than to be told. The caller supplies a Func<bool> for the tick and another for availability, and both are evaluated at the moment the menu is about to appear. The setting keeps living in one place, and the menu only reads it. Windows announces that moment with WM_INITMENUPOPUP, which is 0x117, sent before the popup is drawn.

InternalWndProc is the natural place to hook in, since it already receives the form's messages and picks out WM_SYSCOMMAND. An extra branch for the opening message fits next to it and leaves the existing branch exactly as it is. The message is sent for every popup a form opens, though, including those of an ordinary menu bar. The high word of lParam says whether it is the window menu, so I test that and do nothing otherwise.

The two callbacks have to outlive the time an item is added. The existing Item objects are for the cache, which by the header only serves items added before the form has a handle, so they are the wrong home. A small separate class holding the id and the two callbacks, kept in its own list, covers items added both early and late. Only items with at least one callback go into it, so a form that uses none of this loops over nothing.

The id is the link between such an entry and the real menu item. It comes from the pre-increment at the start of the add method, and the comment beside delegates.Add says that call is reached in both branches. Recording the state right after it therefore catches every item, with the same id that is used for the Action. CheckMenuItem and EnableMenuItem can both address an item by command id through MF_BYCOMMAND, so separators and the built-in entries do not disturb anything.

Take a form whose third added item reports its tick from a setting that is currently true. When the window menu opens, a message with Msg 0x117 and lParam 0x00010000 arrives. Under the present lines 0x117 is not equal to 0x112, so InternalWndProc does nothing and the item shows as bare text. Under the new lines the high word is 1, the callback returns true, and CheckMenuItem is called with id 3 and flag 0x8. If the setting is false at the next opening, the same call carries 0 and the tick goes away.

Now take the same form opening the third menu of its menu bar, with lParam 0x00000002. The present code ignores that message. The new code sees a high word of 0 and returns before any callback is run, so the outcome is the same. This also means a caller's callback is not evaluated for menus that have nothing to do with it.

Compatibility is simple if the three-argument form of AddMenuItemInternal stays and passes null for both callbacks. I choose an overload over optional parameters so that the existing signature is still really there. With both callbacks null nothing is recorded, and when one of them is null the matching Windows call is skipped, so the item keeps the default look: no tick, or enabled. Ids and the order of delegates do not change either.

One requirement on callers grows. The header says WM_SYSCOMMAND has to be passed to InternalWndProc; for ticks and greying the opening message has to get there too. A form probably hands over every message from its WndProc, in which case nothing needs doing, but one that filters first would see its items stay unticked and enabled. That should be checked where the method is called, and the header comment has to say it.

The callbacks run on the UI thread while the menu is opening, so they should be quick and only read state. A callback that throws lets its exception out through InternalWndProc, just as an Action that throws does now, and I do not want to hide that. Adding an item from within a callback would change the list while it is being walked; since that is a misuse, I state the expectation in the documentation of the new overload instead of guarding against it.

Tests should pin down a few things. An item whose callback changes its answer between two openings must follow it both ways, for the tick and for greying alike. An item added before the handle exists and one added after must both respond. A message with a zero high word must not invoke any callback. Finally, a mix of plain and stateful items should still run the right Action for each id, which protects the link between ids and delegates.

@@ -3,6 +3,9 @@
  * chosen. Items added before the form has a window handle are cached and appended once the handle
  * exists; afterwards they are appended at once. Each item gets an id that also picks its Action
  * from a list, and WM_SYSCOMMAND messages must be passed to InternalWndProc for any Action to run.
+ * An item can also have callbacks that tell whether it is ticked and whether it is enabled. They
+ * are asked each time the system menu opens, so WM_INITMENUPOPUP messages must be passed to
+ * InternalWndProc too.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +21,13 @@
     {
         private const int MF_SEPARATOR = 0x800;
         private const int MF_STRING = 0;
+        private const int MF_BYCOMMAND = 0;
+        private const int MF_ENABLED = 0;
+        private const int MF_GRAYED = 0x1;
+        private const int MF_UNCHECKED = 0;
+        private const int MF_CHECKED = 0x8;
         private const int WM_SYSCOMMAND = 0x112;
+        private const int WM_INITMENUPOPUP = 0x117;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
@@ -28,6 +37,12 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool InsertMenu(IntPtr hMenu, int uPosition, int uFlags, int uIDNewItem, string lpNewItem);
+
+        [DllImport("user32.dll")]
+        private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
 
         private Form form;
         private IntPtr systemMenuHandle;
@@ -47,6 +62,21 @@
 
         private List<Item> itemCache;
 
+        /// <summary>
+        /// The callbacks that give an added item its tick and its enabled state. Either can be null.
+        /// </summary>
+        private class ItemState
+        {
+            public int ID { get; set; }
+            public Func<bool> IsChecked { get; set; }
+            public Func<bool> IsEnabled { get; set; }
+        }
+
+        /// <summary>
+        /// One entry for each item that has a callback; unlike the cache it is kept for good.
+        /// </summary>
+        private List<ItemState> itemStates = new List<ItemState>();
+
         public SystemMenu(Form form)
         {
             this.form = form;
@@ -57,6 +87,20 @@
 
         internal void AddMenuItemInternal(string title, Action @delegate, bool beginGroup)
         {
+            AddMenuItemInternal(title, @delegate, beginGroup, null, null);
+        }
+
+        /// <summary>
+        /// Adds an item whose tick and enabled state are looked up each time the system menu opens.
+        /// The callbacks should be quick and only read state; they must not add menu items.
+        /// </summary>
+        /// <param name="title">Text of the item.</param>
+        /// <param name="delegate">Action to run when the item is chosen.</param>
+        /// <param name="beginGroup">True to put a separator before the item.</param>
+        /// <param name="isChecked">Tells whether the item is ticked, or null for no tick.</param>
+        /// <param name="isEnabled">Tells whether the item can be chosen, or null for always.</param>
+        internal void AddMenuItemInternal(string title, Action @delegate, bool beginGroup, Func<bool> isChecked, Func<bool> isEnabled)
+        {
             // Pre-increment makes the first id 1, so 0 stays free for separators.
             int nextId = ++id;
 
@@ -82,6 +126,12 @@
             // Added in both branches, so delegates.Count always equals id and the index lookup
             // holds.
             delegates.Add(@delegate);
+
+            // Plain items never change, so only items with a callback are visited on opening.
+            if (isChecked != null || isEnabled != null)
+            {
+                itemStates.Add(new ItemState() { ID = nextId, IsChecked = isChecked, IsEnabled = isEnabled });
+            }
         }
 
         internal void InternalWndProc(ref Message m)
@@ -89,6 +139,10 @@
             if (m.Msg == WM_SYSCOMMAND)
             {
                 HandleMenuSysCommand(ref m);
+            }
+            else if (m.Msg == WM_INITMENUPOPUP)
+            {
+                HandleInitMenuPopup(ref m);
             }
         }
 
@@ -124,6 +178,29 @@
             }
         }
 
+        private void HandleInitMenuPopup(ref Message m)
+        {
+            // The high word of lParam is non-zero only for the system menu; the form's other menus
+            // send the same message and are ignored.
+            if (((m.LParam.ToInt64() >> 16) & 0xFFFF) == 0)
+                return;
+
+            foreach (var state in itemStates)
+            {
+                if (state.IsChecked != null)
+                {
+                    int check = state.IsChecked() ? MF_CHECKED : MF_UNCHECKED;
+                    CheckMenuItem(systemMenuHandle, state.ID, MF_BYCOMMAND | check);
+                }
+
+                if (state.IsEnabled != null)
+                {
+                    int enable = state.IsEnabled() ? MF_ENABLED : MF_GRAYED;
+                    EnableMenuItem(systemMenuHandle, state.ID, MF_BYCOMMAND | enable);
+                }
+            }
+        }
+
         private void HandleMenuSysCommand(ref Message m)
         {
             // Only wParam values from 1 to id belong to added items; all other system commands are
